Crawling through the crack wall misbehaves depending on input. On the keyboard, pressing interact again during the fade starts a second crawl on top of the first, so two fades overlap and the move runs twice. The keyboard also ignores the shared door cooldown that the gamepad respects. On the gamepad, A is read as held, so walking into the crack while holding A crawls at once without a fresh press. The player used for the move is also only remembered from the first entry. One press should give exactly one crawl, the same way on both inputs.

Today Update has two input paths. With a pad connected it checks `near`, then whether A is currently held and `globalvars.doorinteracttimer <= 0`, and starts `teleport`. Without a pad it starts `teleport` whenever `near` is true and `Input.GetKeyDown` fires for the interact binding. `teleport` sets the door timer to 1.5, fades in over 0.5, moves the player to `teleportto` keeping z, and fades out over 0.5. Nothing in the component knows that a crawl is already running.

That gap causes the keyboard double run. `near` only drops in `OnTriggerExit2D`, and the player stays inside the trigger for the whole fade-in, because the move comes after it. Suppose the key is pressed at frame 0 and again 0.3 seconds later. The second `GetKeyDown` sees `near` still true and, with no timer check on that path, starts a second coroutine. Both fade the same `transition`, both move the player, and the second fade-in fights the first fade-out. The gamepad path avoids this only by accident. The 1.5 timer outlasts the roughly one second of fading, so a held A cannot restart during it. But that same held read means that if A is down when the player walks into the crack, the first frame with `near` true starts a crawl with no new press.

The player reference is the third weak spot. `OnTriggerEnter2D` stores `collision.gameObject` only while `player` is null, so it is set once and never refreshed. If whatever carries the "Player" tag is replaced later, the crawl moves the stale object. The prompt sharing that first-entry condition is deliberate and worth keeping. Only the stored object should follow each entry.

I want one decision in Update. First I work out whether interact was freshly pressed this frame. For the pad that means A down now and not down last frame, tracked in a small `awasdown` field. For the keyboard, `GetKeyDown` already gives an edge. Then both cases go through the same gate: `near`, not already crawling, and the shared door timer at or below zero. A `crawling` flag set at the start of `teleport` and cleared after the fade-out makes double runs impossible no matter which input is used. I read the pad state once per frame into a `GamePadState` local, which is the type `GetState` already returns.

I considered leaning on the door timer alone, since the pad path already does. That does not work as a run guard. The timer is shared, is probably counted down elsewhere, and only happens to outlast the fades. It says nothing about whether this component's coroutine is still going. It does still belong in the gate for the keyboard, though. The pad already honours it, and making both paths match is the point. The timer is probably decremented by other code, since the gamepad path would otherwise never fire a second time. That is worth checking before relying on it.

Edge cases follow from this. `awasdown` is updated every frame whether or not the player is near, so a press made outside the trigger and held into it never counts as fresh. When the pad is disconnected I reset it to false, so reconnecting with A held counts as a press. `teleport` sets `crawling` before its first yield, next to the timer, so Update blocks presses from the very next frame. If the object is disabled mid-crawl, Unity stops the coroutine and the flag would stay set, so `OnDisable` clears it. The half-done fade in that case is left as it is today.

For the prompt, I add a `prompted` flag that takes over the first-entry role from `player == null`. The wording and the pad-versus-keyboard choice of message stay exactly as they are. `player` is now assigned on every entry, before that check, so `teleport` always moves the object currently inside. The comment above that block describes the old coupling and has to be rewritten, and so does the comment in `teleport`.

Here are two examples under the new lines. With the keyboard, a press at frame 0 starts the crawl and sets `crawling` and the timer. A press at 0.3 seconds fails the `!crawling` check, so exactly one fade pair and one move happen. With the pad, the player holds A while walking in. On the entry frame `adown` is true but `awasdown` is already true, so `pressed` is false. Releasing and pressing A again then starts the crawl, provided the timer is at or below zero. What callers set up stays the same. A component wired by the test with `teleportto` set to (-7, 1) still moves the player to x -7, y 1 with the original z on a single interact press.

A test should pin three things down. Two keyboard presses inside one crawl produce a single move. A held A does not trigger on entry, but a fresh press does. After a complete crawl, `crawling` is false again, so a later press inside the trigger crawls once more. It should also check that the keyboard path now waits while the door timer is positive.

@@ -23,14 +23,16 @@
         }
     }
     bool near;
+    bool prompted;
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
         {
             near = true;
-            // The prompt and the stored player happen on the first entry only, since player is
-            // never cleared.
-            if (player == null)
+            // The stored player follows every entry, so a crawl always moves the object that is
+            // inside now. The prompt is still shown on the first entry only.
+            player = collision.gameObject;
+            if (!prompted)
             {
 
 
@@ -43,39 +45,53 @@
                 {
                     StartCoroutine(utils.send_notification("Press " + System.Enum.GetName(typeof(KeyCode), globalvars.keybinds[(int)keybind.INTERACT]) + " to crawl through this crack wall.", messagetext));
                 }
-                player = collision.gameObject;
+                prompted = true;
             }
         }
     }
     public Text messagetext;
     GameObject player;
+    bool crawling;
+    bool awasdown;
     // Update is called once per frame
     void Update()
     {
-        if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected)
+        bool pressed;
+        XInputDotNetPure.GamePadState pad = XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One);
+        if (pad.IsConnected)
         {
-            if (near)
-            {
-                // A is read as held here, so while the shared door timer set in teleport stays
-                // above zero, a held button starts no further runs.
-                if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).Buttons.A == XInputDotNetPure.ButtonState.Pressed && globalvars.doorinteracttimer <= 0)
-                {
-                    StartCoroutine(teleport());
-                }
-            }
+            // A is read as a fresh press, like the keyboard key, so holding it while walking in
+            // does not start a crawl on its own.
+            bool adown = pad.Buttons.A == XInputDotNetPure.ButtonState.Pressed;
+            pressed = adown && !awasdown;
+            awasdown = adown;
         }
-        else if (near && Input.GetKeyDown((KeyCode)globalvars.keybinds[(int)keybind.INTERACT]))
+        else
+        {
+            awasdown = false;
+            pressed = Input.GetKeyDown((KeyCode)globalvars.keybinds[(int)keybind.INTERACT]);
+        }
+        // Both inputs honour the shared door timer, and a crawl under way is never started twice.
+        if (pressed && near && !crawling && globalvars.doorinteracttimer <= 0)
         {
             StartCoroutine(teleport());
         }
     }
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so the run flag would otherwise stay set.
+        crawling = false;
+    }
     IEnumerator teleport()
     {
-        // Set before the first yield, so the check in Update sees it on the next frame.
+        // Set before the first yield, so the check in Update sees both on the next frame:
+        // crawling blocks further presses until this run ends, the timer is shared with doors.
+        crawling = true;
         globalvars.doorinteracttimer = 1.5f;
         yield return utils.FadeIn(transition, 0.5f);
         player.transform.position = new Vector3(teleportto.x, teleportto.y, player.transform.position.z);
         yield return utils.FadeOut(transition, 0.5f);
+        crawling = false;
     }
 
 
